A receiver that gets Fail with UnknownError from an add-user reply cannot tell whether the other side really said so, the message was a different command, or the XML could not be read. A status or reason number that no enum member defines is also accepted without any sign.

Let receiving code ask an AddUserResp how its last XML read went, covering all of these cases, plus "not read from XML" for replies built by a sender or deserialized from bytes. Status and reason values must stay as they are today, and nothing extra may be sent.

InitfromXmlInternal has three ways to finish. If the command is AddUserRespCmd and both numbers can be read, it casts them into StatusResultId and _failureStatus. If the command is something else, it calls Init with Unknown endpoints, Fail and UnknownError. If anything in the try block throws, the catch makes exactly the same Init call.

The trouble is that Fail with UnknownError is also a perfectly legal reply. A sender that reports Fail and omits the reason gets UnknownError through the default argument of Init. So one pair of values can mean that the remote side refused without a reason, that the dispatcher handed over the wrong message, or that the XML was damaged. Those call for different reactions: the first is an answer about the user, the other two say nothing about whether the user was added.

There is a second blind spot in the successful branch. The existing comment admits that the cast accepts any integer, including values no member defines. Suppose the reason arrives as 999 and no member has that value. Today _failureStatus becomes (AddUserFailureEnum)999 and a switch over the known reasons simply falls through. The natural cause would be a sender with a newer enum, which is worth telling apart from both a clean reply and a broken one.

I could mark the failures by putting new members into AddUserFailureEnum or DraneRenRemoteCmdResult, but both are written out as integers, so a local reading problem would become something that can travel in a message. Letting the exception escape would break callers that rely on getting a Fail object back. Replacing 999 with UnknownError would throw away the one number that helps diagnose a version mismatch. A separate, receiver-side value avoids all three, and code that never looks at it sees the results it sees now.

So I add a read-only ReadOutcome property with a small nested enum: NotRead, Understood, UnrecognizedValue, WrongCommand and Unreadable. With the 999 example, _failureStatus still holds 999 and ReadOutcome says UnrecognizedValue. With a message whose command is not AddUserRespCmd, the object still holds Fail and UnknownError, and ReadOutcome says WrongCommand. A genuine Fail with UnknownError reports Understood, which is the distinction that is missing today.

The class goes through GetByteStream(this) for its byte transport, and the comment there says the entire object is serialized. A plain new field would therefore probably change that stream and could upset a peer running an older build. I mark the backing field NonSerialized, which keeps it out, and I correct the comment, since "entire" would otherwise no longer be true. I write a normal private field rather than an auto-property because the attribute has to sit on the field itself.

That choice fixes the order of the enum. A field skipped by the serializer comes back as zero, so the zero member has to be the one that is true of an object rebuilt from bytes. NotRead is the first member and so has the value 0, and the comment on it says why it must stay first. The constructor needs nothing, because a fresh object starts with the same zero.

Init also has to take part. If an instance has been filled from XML and is then given new values through Init, the old outcome would describe data that is gone, so Init sets it back to NotRead. The rejecting paths use Init themselves, which means the order matters: they must call Init first and record WrongCommand or Unreadable afterwards. Since both paths need the same two steps in the same order, I put them in one private method, RejectReply, instead of repeating the long Init call.

For the defined-value check I use Enum.IsDefined on both the status and the reason, because the status goes through the same unchecked cast and an unknown status is at least as confusing as an unknown reason. I pass the enum values themselves rather than the raw integers, so the check does not depend on the underlying type. One assumption to confirm is that neither enum is a set of combinable flags, as IsDefined rejects combinations; with names like these they are probably plain lists.

Unreadable covers whatever throws inside the try block. If the status is read and the reason then throws, Init overwrites the half-filled status with Fail, as it does today, and the outcome is Unreadable. Whether GetXmlValueInt throws for a missing element or returns some default still has to be checked. If it returns a default, such a reply would be judged by that number, and I do not want to change that behaviour here.

Tests should pin down each outcome together with the unchanged values: a valid reply carrying Fail and UnknownError gives Understood, an undefined reason gives UnrecognizedValue with the number kept, another command gives WrongCommand, and a non-numeric status, if it throws as I expect, gives Unreadable, the last two both with Fail and UnknownError. Two more are worth having: calling Init after a read returns the outcome to NotRead, and an object that has been read and then sent through the byte stream arrives as NotRead with its status and reason intact.

@@ -2,7 +2,9 @@
  * Carries the reply to an add-user request: a status result plus a failure reason, both sent in
  * XML as integer strings. GetXml writes the command id, the status and the reason.
  * InitfromXmlInternal reads them back. It passes Fail with UnknownError when the command id does
- * not match or reading throws.
+ * not match or reading throws. ReadOutcome tells those two cases apart from a reply that really
+ * carries Fail with UnknownError, and marks numbers that no enum member defines. It is local to
+ * the receiver and is never sent.
  */
 namespace ZalsaNex {
 	using System;
@@ -14,7 +16,35 @@
 	[Serializable()]
 	public class AddUserResp : BaseMessage<AddUserResp> {
 
+		/// <summary>
+		/// How the last attempt to fill this object from XML went.
+		/// </summary>
+		public enum ReadOutcomeEnum {
+			// Must stay first: an object rebuilt from the byte stream starts with the value 0.
+			NotRead = 0,
+			// Status and reason were read and both are defined enum members.
+			Understood,
+			// Both were read, but at least one is a number that no enum member defines.
+			UnrecognizedValue,
+			// The message carried another command id.
+			WrongCommand,
+			// Reading the status or the reason threw.
+			Unreadable
+		}
+
 		public AddUserFailureEnum _failureStatus;
+
+		// Left out of the byte stream so that its layout stays the same for older peers.
+		[NonSerialized()]
+		private ReadOutcomeEnum _readOutcome;
+
+		/// <summary>
+		/// Tells a received Fail with UnknownError apart from one that was filled in locally
+		/// because the message could not be used.
+		/// </summary>
+		public ReadOutcomeEnum ReadOutcome {
+			get { return _readOutcome; }
+		}
 
 		public AddUserResp() {
 			CommandId = DraneRenRemoteCmd.AddUserRespCmd;
@@ -34,11 +64,13 @@
 			DestinationEndpoint = destinationEndpoint;
 			StatusResultId = statusResultId;
 			_failureStatus = failureStatus;
+			// The values now come from the caller, so an earlier read no longer describes them.
+			_readOutcome = ReadOutcomeEnum.NotRead;
 		}
 
 		/// <summary>
 		/// Convert objecto to a byte array that can be transport
-		/// serialize the entire object
+		/// serialize the entire object, except for the local read outcome
 		/// </summary>
 		public override byte[] GetTransportByteStream() {
 			return GetByteStream(this);
@@ -75,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Parse the XML up and populate this object from the XML
+		/// Parse the XML up and populate this object from the XML.
+		/// ReadOutcome tells afterwards whether the values were really received.
 		/// </summary>
 		protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd) {
 			try {
@@ -83,16 +116,35 @@
 				if (CommandId == DraneRenRemoteCmd.AddUserRespCmd) {
 					Int32 data = GetXmlValueInt(abstracts, X_STATUS);
 					StatusResultId = (DraneRenRemoteCmdResult)data;
-					// The cast accepts any integer, including values no member defines.
+					// The casts accept any integer, including values no member defines. Such a value
+					// is kept as received and flagged through the read outcome.
 					_failureStatus = (AddUserFailureEnum)GetXmlValueInt(abstracts, X_FAILURESTATUS);
+					_readOutcome = HasOnlyDefinedValues() ? ReadOutcomeEnum.Understood : ReadOutcomeEnum.UnrecognizedValue;
 				}
 				else {
-					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail, AddUserFailureEnum.UnknownError);
+					RejectReply(ReadOutcomeEnum.WrongCommand);
 				}
 			}
 			catch {
-				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail, AddUserFailureEnum.UnknownError);
+				RejectReply(ReadOutcomeEnum.Unreadable);
 			}
+		}
+
+		/// <summary>
+		/// True when both the status and the failure reason are members of their enums.
+		/// </summary>
+		private bool HasOnlyDefinedValues() {
+			return Enum.IsDefined(typeof(DraneRenRemoteCmdResult), StatusResultId)
+				&& Enum.IsDefined(typeof(AddUserFailureEnum), _failureStatus);
+		}
+
+		/// <summary>
+		/// Falls back to Fail with UnknownError and records why. Init clears the outcome, so it
+		/// has to be set afterwards.
+		/// </summary>
+		private void RejectReply(ReadOutcomeEnum outcome) {
+			Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail, AddUserFailureEnum.UnknownError);
+			_readOutcome = outcome;
 		}
 	}
 }
